The icon tint in RoundedIconView belongs to whichever drawable happens to be shown, not to the view. A tint from XML or from SetTintColors disappears as soon as SetIconImage shows another image, including the icon_card_minimum fallback. SetTintColors silently does nothing for the icon while no image is set. A selector given as the icon tint is reduced to its default colour. Tinting the shared drawable can also recolour other views that show the same resource.

The icon tint should stay with the view across image changes and keep per-state colours. Code should be able to set or clear it directly.

Today every icon tint goes through DrawableCompat.SetTint on _imageIconForeground.Drawable. The constructor reads iconTintList from the styled attributes. It sets the XML drawable first, then tints whatever drawable the foreground holds, using only iconTintList.DefaultColor. SetTintColors resolves the icon colour resource and tints the current drawable, but only if the foreground has one. The header comment already states the consequence: a tint set before an image change does not carry over.

That matters here because every caller I know of changes the image after construction. SetIconImage is called with an image name or with ImageData from card view holders, product headers, selectable icons and buffer headers. SetIconImage(string) calls SetImageDrawable or SetImageResource with icon_card_minimum. Either way the new drawable arrives untinted. Take a view declared in XML with a red iconForegroundTint. Once a view holder calls SetIconImage with a name, the icon shows in the drawable's own colours and the red is gone. Now call SetTintColors with a white icon colour while the foreground is still empty, then set an image. The tint step is skipped entirely, so the image is not white either.

There are two more weaknesses in the same call. Passing DefaultColor throws away the states of a selector, so a pressed or disabled colour from XML never shows. SetTint is also applied to the drawable without mutating it first. Drawables loaded from the same resource generally share their constant state. For vector drawables the tint lives in that shared state, so recolouring one RoundedIconView's icon can probably leak into other views that show the same resource. That would surface in recycled card lists.

One fix the code suggests is to remember the ColorStateList in a field and re-run DrawableCompat.SetTint after every SetImageDrawable and SetImageResource. It would fix the string overload, but not SetIconImage(ImageData). That overload hands off to the LoadImageData extension, which probably sets the drawable on its own schedule, so I have no reliable moment to reapply the tint. It would also keep the shared-state problem. The better fit is to make the tint a property of the ImageView itself. An image tint list on the view is applied by the view to any drawable it receives, whenever it arrives. On current platform versions the view mutates the drawable before tinting it, and it passes the full ColorStateList, so drawable state decides the colour. I use ImageViewCompat from AndroidX.Core.Widget rather than the raw property, so the same call behaves on older API levels. That replaces the only use of AndroidX.Core.Graphics.Drawable, so that import becomes the AndroidX.Core.Widget one.

With the tint living on the view, I add a small public surface around it. SetIconTint takes a ColorStateList. SetIconTintColor takes a plain colour value, not a resource id, and wraps it with ColorStateList.ValueOf. I write that colour as Android.Graphics.Color in full rather than importing the whole namespace. ClearIconTint passes null to drop the tint. A read-only IconTintList returns what ImageViewCompat reports for the foreground, so a caller can inspect or copy it. SetTintColors keeps its signature and its resource-id contract. Its icon half now resolves the colour with ContextCompat.GetColor and hands it to SetIconTintColor, so the skip for an empty foreground disappears. Its summary and the file header both become false and need rewriting. So does the constructor comment claiming the drawable is set first so that the tint hits it. Order no longer matters for the tint. The XML drawable still replaces the layout's image, and the comment should say only that.

In the constructor I keep the existing defensiveness. The old code used null-conditional access on _imageIconForeground, so the new condition checks both iconTintList and _imageIconForeground before calling SetIconTint. A layout without the foreground image therefore still builds without throwing. The public methods already dereference the image views directly, as SetTintColors does today, and I keep that style rather than adding guards.

The background layer stays as it is. It is a GradientDrawable recoloured with SetColor, and this task is about the icon. SetTintColors still recolours the background exactly as before, and the XML background branch is untouched.

Some edge cases need thought. A drawable with its own built-in tint was already overridden by SetTint, and it is overridden the same way by the view tint, so nothing changes there. After ClearIconTint, the view hands a null tint to its drawable. A vector that carried its own tint may then lose it. That is acceptable for an explicit clear, and the summary only promises that the view's tint is removed. The tint mode stays at the drawable default in both old and new code, since neither sets one. LoadImageData is called with true as its third argument, and I still need to check whether that flag touches the image tint. If it sets its own tint list, that would override ours for ImageData images, as it presumably already overrides drawable tints today.

Caller-visible differences are exactly the ones asked for. The icon tint survives SetIconImage in both overloads, including the icon_card_minimum fallback. SetTintColors now has an effect before any image is set. XML selectors keep their states. Images shown by other views stop changing colour. The shown callers only call SetIconImage, so they compile unchanged. The only visual change for them comes where a tint was already configured: their images are now actually tinted.

Concrete values make the difference clear. Take an XML tint of a selector that is red by default and grey when disabled, then call SetIconImage("unknown_name"). Today the fallback icon_card_minimum shows untinted. After the change it shows red, and grey when the view is disabled. Next, call SetTintColors(bg, white) and then SetIconImage with a valid name. Today the icon has no tint at all. After the change it is white.

A test should check the tint list reported by IconTintList after construction and after each SetIconImage overload. It should check that SetTintColors on an empty foreground yields a tinted image once one is set. It should check that a disabled state picks the selector's disabled colour. Two views loading the same drawable name with different tints must each keep their own colour. Finally, ClearIconTint should leave IconTintList null.

@@ -2,10 +2,11 @@
  * Builds a round icon from an inflated layout holding a background image and a foreground image,
  * and colours both from XML attributes or later calls. The three-argument constructor inflates the
  * layout into this view, reads the background tint, icon source and icon tint, and applies each
- * only when it was given. After construction, SetIconImage swaps the foreground drawable and
- * SetTintColors recolours both layers from colour resource ids. Tints are applied to whatever
- * drawable the foreground holds at that moment, so a tint set before an image change does not
- * carry over to the new drawable.
+ * only when it was given. After construction, SetIconImage swaps the foreground drawable,
+ * SetTintColors recolours both layers from colour resource ids, and SetIconTint, SetIconTintColor
+ * and ClearIconTint change the icon tint alone. The icon tint is held by the foreground view
+ * rather than by a drawable, so it carries over to every image set later, keeps the per-state
+ * colours of a selector, and does not recolour other views that show the same drawable resource.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -17,7 +18,7 @@
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using Bellalin.Mobile.Presentation.Elements;
 using AndroidX.Core.Content;
-using AndroidX.Core.Graphics.Drawable;
+using AndroidX.Core.Widget;
 
 namespace Bellalin.Mobile.Presentation.Droid.Icon
 {
@@ -26,6 +27,12 @@
     {
         private readonly ImageView _imageIconBackground;
         private readonly ImageView _imageIconForeground;
+
+        /// <summary>
+        /// The tint the foreground view applies to its current and later images, or null when the
+        /// images show their own colours.
+        /// </summary>
+        public ColorStateList IconTintList => ImageViewCompat.GetImageTintList(_imageIconForeground);
 
         public RoundedIconView(Context context) : this(context, null)
         {
@@ -59,18 +66,17 @@
                 backgroundDrawable.SetColor(backgroundTintList);
             }
 
-            // The icon drawable is set before the tint step so that a tint from XML applies to
-            // this drawable rather than to whatever the layout supplied.
+            // The icon drawable from XML replaces whatever image the layout supplied.
             if (iconDrawable is not null)
             {
                 _imageIconForeground?.SetImageDrawable(iconDrawable);
             }
 
-            if (iconTintList is not null && _imageIconForeground?.Drawable is not null)
+            if (iconTintList is not null && _imageIconForeground is not null)
             {
-                // Only the tint list's default colour is used, so per-state colours from a
-                // selector are flattened into one colour.
-                DrawableCompat.SetTint(_imageIconForeground.Drawable, iconTintList.DefaultColor);
+                // The tint is kept on the foreground view, so it also applies to images set later,
+                // and a selector keeps its per-state colours instead of being flattened.
+                SetIconTint(iconTintList);
             }
         }
 
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Both arguments are colour resource ids resolved through ContextCompat.GetColor, not
-        /// colour values; the icon tint is skipped while the foreground has no drawable.
+        /// colour values; the icon tint is kept by the foreground view, so it also applies while
+        /// the foreground has no drawable yet and to every image set afterwards.
         /// </summary>
         public void SetTintColors(int backgroundTintResource, int iconTintResource)
         {
@@ -102,10 +109,29 @@
 
             backgroundDrawable?.SetColor(ContextCompat.GetColor(Context, backgroundTintResource));
 
-            if (_imageIconForeground.Drawable is not null)
-            {
-                DrawableCompat.SetTint(_imageIconForeground.Drawable, ContextCompat.GetColor(Context, iconTintResource));
-            }
+            SetIconTintColor(ContextCompat.GetColor(Context, iconTintResource));
         }
+
+        /// <summary>
+        /// Tints the foreground with a colour state list, keeping its per-state colours. The tint
+        /// stays on the foreground view and applies to the current image and every later one.
+        /// </summary>
+        public void SetIconTint(ColorStateList tintList)
+        {
+            ImageViewCompat.SetImageTintList(_imageIconForeground, tintList);
+        }
+
+        /// <summary>
+        /// Tints the foreground with one colour value, not a resource id, for all states.
+        /// </summary>
+        public void SetIconTintColor(int color)
+        {
+            SetIconTint(ColorStateList.ValueOf(new Android.Graphics.Color(color)));
+        }
+
+        /// <summary>
+        /// Removes the tint set on the foreground view, so its images are no longer recoloured.
+        /// </summary>
+        public void ClearIconTint() => SetIconTint(null);
     }
 }
